The code that finds the survey point or the project base point is written out separately in each method that needs it, and the sequence that unclips the survey point, moves it and clips it again exists twice, statement for statement, with only the transaction names differing. A correction to either has to be repeated by hand, and a missed copy would leave the two survey point moves behaving differently. Please give the lookup and the move sequence one definition each. Nothing should change for callers: same results, same exceptions, same transaction and undo names, and the survey point still ends clipped.

The same few statements recur in six methods. Each builds an ElementCategoryFilter for a base point category, passes it to a FilteredElementCollector, calls ToElements and takes First. Four of these are coordinate readers and two are the survey point moves, ReturnSurveyPointBack and AcquireReturnSurveyPointBack. Only the category differs between them: OST_SharedBasePoint in four places and OST_ProjectBasePoint in two.

The moves carry a second and much heavier repetition. Both open a TransactionGroup, run one transaction that sets Clipped to false, a second that calls Location.Move with surveyMove, a third that sets Clipped back to true, and then assimilate the group. Each transaction has its own try and finally with a Dispose, so about fifty lines stand twice to express three small steps.

When I compare the two sequences, the only differences are the names. ReturnSurveyPointBack uses currentGroupName, currentTransactName, the literal "TR1" and resetBackTransactName. AcquireReturnSurveyPointBack uses surveyPointTGName, surveyPointReset3Name, surveyPointTransactionName and surveyPointReset4Name. Everything else, including the order of the steps, is identical. That makes the sequence a good candidate for one private method that takes the point, the move vector and the four names.

What really differs between the two methods is the vector, and that is computed before the group opens. ReturnSurveyPointBack builds its target with a Z of 0.0, while AcquireReturnSurveyPointBack uses surveyFromProj.Elevation. For a target with EastWest 10, NorthSouth 2 and Elevation 1, the first gives newPos (10, 2, 0) and the second gives (10, 2, 1). I leave that arithmetic in the two methods, because it is the reason both exist, and hand only the finished surveyMove to the common sequence.

One alternative is to let one of the two methods call the other. That does not fit: the vectors are different and so are the names that appear in the undo history, so the called method would need a flag or extra parameters on a signature other code already uses. A private method with explicit names keeps both signatures as they stand and says plainly what varies.

Another temptation is to collapse the three transactions into one, since the group already turns them into a single undo step. I don't want that. Clearing Clipped is committed before the move begins, and the move may well depend on the unclipped state having been committed. Whether Revit would give the same result in a single transaction still has to be checked in a live document, and that question has no place in a restructuring. Three transactions in the same order it is.

Inside the common sequence, the three steps share the same frame: create a transaction, start it under a name, do one thing, commit, dispose. I put that frame in a small method that takes the step as an Action. A using statement replaces the try and finally with the null-conditional Dispose. The two are equivalent here, since the variable is assigned straight from a constructor and is never null when the block is entered.

The failure path deserves a careful look. Today, if Location.Move throws, setSurveyPoint is disposed without Commit, the third transaction never starts, Assimilate is skipped and tg is disposed, and the exception leaves the method. With the nested using blocks the same exception skips the same Commit, skips the reclip step, skips Assimilate and disposes both objects in the same order, inner first. It still reaches the caller, as nothing new catches it.

For the lookup, the common method returns Element rather than BasePoint. The readers work with an Element, and GetPBPPhysicalCoords casts to BasePoint only when the active view gives no bounding box. A typed return would turn that late cast into an early one and change what happens for an element that is not a BasePoint. The two moves keep their own as-cast and their early return when it yields null.

I also keep First rather than FirstOrDefault. Take a document whose OST_SharedBasePoint category yields nothing. At present First throws in GetSurveyPhysicalFromProject and the catch there turns it into a null result, while in ReturnSurveyPointBack the same exception goes out to the caller. With the common lookup, First throws from one frame deeper, and both outcomes are unchanged: null from the reader, an exception from the move. FirstOrDefault would make the move return silently through its null check, which is a different contract.

The normal case can be followed with values too. If the category yields one survey point and surveyMove is (7, -2, 0), ReturnSurveyPointBack today commits the unclip under currentTransactName, shifts the point by (7, -2, 0) under "TR1", commits the reclip under resetBackTransactName and assimilates the lot under currentGroupName. Afterwards it passes exactly those four names and that vector along, so the same three transactions run and the same group name is left for undo.

Two oddities I keep on purpose. The point ends clipped even if it was unclipped beforehand, and the middle transaction of ReturnSurveyPointBack has a fixed name instead of one from MainBLContext. Either might be worth revisiting, and with one sequence the first would be a change in a single place. The first would be noticeable in a user's document and the second would change a transaction name, though, so here they stay and the comments that describe them move to where they now apply.

Callers need no change. The mode code calls ReturnSurveyPointBack with the document and a BasePointLocation, and it calls the readers with the document alone, so those signatures and results are what matter. The new methods are private and add nothing to the public surface. The comments that speak of First throwing inside each method need rewording, because the throw now happens in the common lookup, and the overview at the top of the file should say that the moves share one sequence.

A test needs a running Revit, so it is probably a manual or hosted one. It should pin down that both moves leave the survey point at the expected offset and clipped, that one undo reverts a whole move, and that the undo entry carries the right group name for each method. It should also cover a horizontal move with a target elevation other than zero, where ReturnSurveyPointBack must still ignore the elevation. The order of the four name arguments is the easiest thing to get wrong, since they are all strings, so checking the names for both methods is worth the effort.

@@ -4,7 +4,7 @@
  * elevations. The point readers each take the first element of the survey-point or
  * project-base-point category and swallow any exception, so they return null or a default value,
  * and callers must check for that. Each writer wraps its edit in its own Transaction. The
- * survey-point moves run three transactions inside a TransactionGroup that is assimilated into a
+ * survey-point moves share one run of three transactions in a TransactionGroup assimilated into a
  * single undo step. The remaining static helpers convert angles, length units and rounding, and
  * share no state beyond the document passed in and the transaction names read from MainBLContext.
  */
@@ -149,14 +149,9 @@
             {
                 // OST_SharedBasePoint is the survey point category; the project base point readers
                 // below use OST_ProjectBasePoint instead.
-                ElementCategoryFilter velutForESTest = new ElementCategoryFilter(BuiltInCategory.OST_SharedBasePoint);
-
-                // Собираем элементы
-                FilteredElementCollector colletor = new FilteredElementCollector(doc);
-                IList<Element> isCollected = colletor.WherePasses(velutForESTest).ToElements();
-                // First throws when the category yields no element; the catch below turns this
+                // The lookup throws when the category yields no element; the catch below turns this
                 // into a null return.
-                Element element = isCollected.First<Element>();
+                Element element = GetFirstOfCategory(doc, BuiltInCategory.OST_SharedBasePoint);
 
                 // Получаем положение Base Point
                 XYZ basePos = (element.get_BoundingBox(doc.ActiveView) ?? element.get_BoundingBox(null)).Min;
@@ -181,11 +176,7 @@
 
             try
             {
-                ElementCategoryFilter velutForESTest = new ElementCategoryFilter(BuiltInCategory.OST_SharedBasePoint);
-                // Формируем коллекцию элементов
-                FilteredElementCollector colletor = new FilteredElementCollector(doc);
-                IList<Element> isCollected = colletor.WherePasses(velutForESTest).ToElements();
-                Element curElem = isCollected.First<Element>();
+                Element curElem = GetFirstOfCategory(doc, BuiltInCategory.OST_SharedBasePoint);
                 // The east/west, north/south and elevation parameters are read with AsDouble, so
                 // the values are in Revit internal length units and not in the display units.
                 Parameter eW = curElem.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM);
@@ -246,12 +237,7 @@
 
             try
             {
-                ElementCategoryFilter velutForESTest = new ElementCategoryFilter(BuiltInCategory.OST_ProjectBasePoint);
-
-                // Формируем коллекцию элементов
-                FilteredElementCollector colletor = new FilteredElementCollector(doc);
-                IList<Element> isCollected = colletor.WherePasses(velutForESTest).ToElements();
-                Element curElem = isCollected.First<Element>();
+                Element curElem = GetFirstOfCategory(doc, BuiltInCategory.OST_ProjectBasePoint);
 
                 // Получаем положение Base Point
                 XYZ pbpPosition = curElem.get_BoundingBox(doc.ActiveView)?.Min ?? ((BasePoint)curElem).Position;
@@ -276,12 +262,7 @@
 
             try
             {
-                ElementCategoryFilter velutForESTest = new ElementCategoryFilter(BuiltInCategory.OST_ProjectBasePoint);
-
-                // Формируем коллекцию элементов
-                FilteredElementCollector colletor = new FilteredElementCollector(doc);
-                IList<Element> isCollected = colletor.WherePasses(velutForESTest).ToElements();
-                Element curElem = isCollected.First<Element>();
+                Element curElem = GetFirstOfCategory(doc, BuiltInCategory.OST_ProjectBasePoint);
 
                 Parameter eW = curElem.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM);
                 double pbpEastWest = eW.AsDouble();
@@ -331,13 +312,10 @@
         /// <param name="surveyFromProj">Структура геоцентрических координат точки съемки относительно начала координат проекта.</param>
         public static void ReturnSurveyPointBack(Document doc, BasePointLocation surveyFromProj)
         {
-            ElementCategoryFilter velutForESTest = new ElementCategoryFilter(BuiltInCategory.OST_SharedBasePoint);
-
-            FilteredElementCollector colletorS = new FilteredElementCollector(doc);
-            // First throws when there is no survey point, and this method does not catch it. An
-            // element that is not a BasePoint makes the as-cast yield null, which leads to an
+            // The lookup throws when there is no survey point, and this method does not catch it.
+            // An element that is not a BasePoint makes the as-cast yield null, which leads to an
             // early return.
-            BasePoint curPBP = colletorS.WherePasses(velutForESTest).ToElements().First<Element>() as BasePoint;
+            BasePoint curPBP = GetFirstOfCategory(doc, BuiltInCategory.OST_SharedBasePoint) as BasePoint;
             if (curPBP == null)
             {
                 return;
@@ -351,59 +329,9 @@
             XYZ newPos = new XYZ(surveyFromProj.EastWest, surveyFromProj.NorthSouth, 0.0);
             XYZ surveyMove = newPos - move;
 
-            // Groups the three transactions below so that Assimilate merges them into one undo
-            // item under the group name.
-            TransactionGroup tg = new TransactionGroup(doc);
-            try
-            {
-                tg.Start(MainBLContext.currentGroupName);
-
-                Transaction reset = new Transaction(doc);
-                try
-                {
-                    reset.Start(MainBLContext.currentTransactName);
-                    // Clipped is cleared for the move and set back to true afterwards, so the
-                    // point always ends clipped, whatever its state was before.
-                    curPBP.Clipped = false;
-                    reset.Commit();
-                }
-                finally
-                {
-                    reset?.Dispose();
-                }
-
-                Transaction setSurveyPoint = new Transaction(doc);
-                try
-                {
-                    // Unlike the other two transactions, this one uses a fixed name rather than a
-                    // MainBLContext name.
-                    setSurveyPoint.Start("TR1");
-                    curPBP.Location.Move(surveyMove);
-                    setSurveyPoint.Commit();
-                }
-                finally
-                {
-                    setSurveyPoint?.Dispose();
-                }
-
-                Transaction reset3 = new Transaction(doc);
-                try
-                {
-                    reset3.Start(MainBLContext.resetBackTransactName);
-                    curPBP.Clipped = true;
-                    reset3.Commit();
-                }
-                finally
-                {
-                    reset3?.Dispose();
-                }
-
-                tg.Assimilate();
-            }
-            finally
-            {
-                tg?.Dispose();
-            }
+            // The move transaction has a fixed name rather than a MainBLContext name.
+            MoveSurveyPointUnclipped(doc, curPBP, surveyMove, MainBLContext.currentGroupName,
+                MainBLContext.currentTransactName, "TR1", MainBLContext.resetBackTransactName);
         }
 
         /// <summary>
@@ -413,10 +341,7 @@
         /// </summary>
         internal static void AcquireReturnSurveyPointBack(Document doc, BasePointLocation surveyFromProj)
         {
-            ElementCategoryFilter velutForESTest = new ElementCategoryFilter(BuiltInCategory.OST_SharedBasePoint);
-
-            FilteredElementCollector colletorS = new FilteredElementCollector(doc);
-            BasePoint curPBP = colletorS.WherePasses(velutForESTest).ToElements().First<Element>() as BasePoint;
+            BasePoint curPBP = GetFirstOfCategory(doc, BuiltInCategory.OST_SharedBasePoint) as BasePoint;
             if (curPBP == null)
             {
                 return;
@@ -427,56 +352,8 @@
             XYZ newPos = new XYZ(surveyFromProj.EastWest, surveyFromProj.NorthSouth, surveyFromProj.Elevation);
             XYZ surveyMove = newPos - move;
 
-            TransactionGroup tg = new TransactionGroup(doc);
-            try
-            {
-                tg.Start(MainBLContext.surveyPointTGName);
-
-                Transaction reset = new Transaction(doc);
-                try
-                {
-                    reset.Start(MainBLContext.surveyPointReset3Name);
-                    curPBP.Clipped = false;
-                    reset.Commit();
-                }
-                finally
-                {
-                    reset?.Dispose();
-                }
-
-                Transaction setSurveyPoint = new Transaction(doc);
-                try
-                {
-                    setSurveyPoint.Start(MainBLContext.surveyPointTransactionName);
-                    // Location.Move shifts by a delta, so surveyMove must be the target minus the
-                    // current Min corner computed above, not the target itself.
-                    curPBP.Location.Move(surveyMove);
-                    setSurveyPoint.Commit();
-                }
-                finally
-                {
-                    setSurveyPoint?.Dispose();
-                }
-
-                Transaction reset3 = new Transaction(doc);
-                try
-                {
-                    reset3.Start(MainBLContext.surveyPointReset4Name);
-                    curPBP.Clipped = true;
-                    reset3.Commit();
-                }
-                finally
-                {
-                    reset3?.Dispose();
-                }
-                // Only reached if all three transactions finish; an exception skips Assimilate and
-                // goes straight to Dispose.
-                tg.Assimilate();
-            }
-            finally
-            {
-                tg?.Dispose();
-            }
+            MoveSurveyPointUnclipped(doc, curPBP, surveyMove, MainBLContext.surveyPointTGName,
+                MainBLContext.surveyPointReset3Name, MainBLContext.surveyPointTransactionName, MainBLContext.surveyPointReset4Name);
         }
 
         /// <summary>
@@ -802,6 +679,49 @@
         }
         #endregion
 
+        #region Base Point Helpers
+
+        /// <summary>
+        /// First element of the category. First throws when the category yields no element, and
+        /// each caller decides whether to catch that.
+        /// </summary>
+        private static Element GetFirstOfCategory(Document doc, BuiltInCategory category)
+        {
+            ElementCategoryFilter categoryFilter = new ElementCategoryFilter(category);
+            return new FilteredElementCollector(doc).WherePasses(categoryFilter).ToElements().First<Element>();
+        }
+
+        /// <summary>
+        /// Unclips the survey point, shifts it by surveyMove (a delta, not a target) and clips it
+        /// again. The point always ends clipped, whatever its state was before.
+        /// </summary>
+        private static void MoveSurveyPointUnclipped(Document doc, BasePoint surveyPoint, XYZ surveyMove,
+            string groupName, string unclipName, string moveName, string reclipName)
+        {
+            using (TransactionGroup tg = new TransactionGroup(doc))
+            {
+                tg.Start(groupName);
+                RunInTransaction(doc, unclipName, () => surveyPoint.Clipped = false);
+                RunInTransaction(doc, moveName, () => surveyPoint.Location.Move(surveyMove));
+                RunInTransaction(doc, reclipName, () => surveyPoint.Clipped = true);
+                // Merges the three transactions into one undo item under the group name. An
+                // exception above skips this and goes straight to Dispose.
+                tg.Assimilate();
+            }
+        }
+
+        private static void RunInTransaction(Document doc, string name, Action step)
+        {
+            using (Transaction transaction = new Transaction(doc))
+            {
+                transaction.Start(name);
+                step();
+                transaction.Commit();
+            }
+        }
+
+        #endregion
+
         #region Method 5 Helpers
 
         /// <summary>
